A target result cannot say whether a center was really measured. When the overall center or one of the face centers is missing, its coordinates stay at 0.0, which looks like a real position at the origin. A result with two faces also gives no help in judging how well face I and face II agree. Library code holding the result should be able to tell which centers exist, read the coordinate differences and the horizontal and spatial distances between the faces, and check them against a tolerance. Comparisons that are impossible must be recognisable as such. Existing coordinate values must not change.

The constructor copies each center only when it exists. It reads `_targetResult.Center`, tests it against null, and fills `Northing` and its companions inside that test. The same pattern follows for `CenterFaceI` and `CenterFaceII`. When a center is null the copy is skipped and nothing records that it was skipped. The knowledge is there for one moment in the constructor and is then lost to everybody who uses the result.

What remains is the default value of a double property, 0.0. The summaries of `Northing`, `Easting` and `Height` say that the value is set "if the result is valid", but they do not say how a reader finds out whether it is. In a local coordinate system 0.0 is a perfectly plausible coordinate, so comparing with zero is no substitute for knowing whether a center was measured.

`HasTwoFaces` does not close the gap for the faces. It decides whether the constructor looks at the face centers at all, but each of them still goes through its own null test afterwards. A result can therefore report two faces and still lack one of the two centers. Its summary should say so, because reading it as "both centers are present" is the natural mistake.

This matters most when the two faces are compared, which is the usual reason for measuring a target in both. Any code that wants this comparison today has to subtract the coordinates itself. Suppose face I is at northing 100.0 and the face II center is null. `NorthingFaceII` stays at 0.0, and the subtraction gives -100.0, which reads as an enormous measuring error instead of a missing measurement.

So I start with the presence of the centers. `HasCenter`, `HasCenterFaceI` and `HasCenterFaceII` are set from the same `center != null` test that guards the copying, directly after each center is fetched. If the source does not have two faces, the block for the faces is not entered and both face flags stay false. That is the right answer, since no face center has been taken over in that case.

I considered using `double.NaN` for the coordinates of a missing center. It would make the gap visible without new members, but it would change what existing readers get: a sum or an export that receives 0.0 today would suddenly receive NaN. Separate flags leave the coordinates exactly as they are and let each reader decide when to look at them.

On top of the flags comes the comparison itself. `HasBothFaceCenters` combines the two face flags, and three differences give face II minus face I for northing, easting and height. The sign convention has to be written in the summaries, because somebody looking for a systematic offset needs the direction and not only the size. The differences are of type `double?`, so a comparison that cannot be made is null and not another misleading zero.

The two distances answer the question of size. `HorizontalFaceDistance` uses northing and easting, and `SpatialFaceDistance` also includes the height. I keep them apart because a wrong height and a wrong plan position usually have different causes. Both return null under the same condition as the differences, so a caller has one rule to remember.

Take face I at (100.000, 200.000, 10.000) and face II at (100.003, 200.004, 10.012), each given as northing, easting and height. Today the result holds these six numbers and nothing more about their agreement. With the new members the differences are 0.003, 0.004 and 0.012, the horizontal distance is 0.005 and the spatial distance is 0.013, apart from ordinary floating-point rounding. For the earlier case with the missing face II center, `HasCenterFaceII` is false and all five values are null.

The comparison must be computed on access and not stored in the constructor. `ScannerData` assigns the coordinates of an existing result again after it has been constructed, in a method that also takes a flag for applying a scale factor. Values frozen in the constructor could then disagree with the coordinates next to them. Getters that read the current properties always match what the result shows at that moment.

The flags are different, because only the constructor sets them, through private setters. That is sound as long as later assignments adjust a center that already existed at construction. The later update also receives a `TargetScanResult`, so it probably works on the same centers, but this still has to be checked. If it ever supplied a center that was missing at construction, the flag would stay false, and the comparison would be withheld rather than invented.

`AreFacesWithinTolerance` takes the tolerance as an argument because an acceptable deviation depends on the project and the instrument, and nothing here justifies a fixed number. It compares the spatial distance with `<=`, so a distance equal to the tolerance passes. It returns `bool?`: null means that the faces cannot be compared, while false means that they were compared and differ too much. The null case needs an explicit test, because comparing a null `double?` with `<=` in C# simply yields false and would merge the two answers. In the example above, a tolerance of 0.015 gives true and 0.010 gives false.

Nothing existing is renamed, and the coordinate properties keep their types and their setters, so code that assigns them compiles and behaves as before. Code that receives the result only through an interface will probably not see the new members until that interface is extended. That is a decision about the public API, and I leave it out here. The tolerance has to be given in the unit of the coordinates, and the comment on the method says so, because the method does no conversion.

Tests should cover a single-face result, a two-face result with both centers, and two-face results with either face center missing, checking the flags and the null values each time. A center lying exactly at the origin must still report as present, since this is the case that the zeros hide today. Offsets of 3, 4 and 12 give exact distances of 5 and 13, which allows the tolerance boundary to be tested at 13 without rounding trouble. One more test should assign `NorthingFaceII` after construction and expect the difference and the distances to follow.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Gets/sets if the result has two faces.
         /// Face I and Face II
+        /// The center can still be missing in one of the faces,
+        /// see HasBothFaceCenters.
         /// </summary>
         public Boolean HasTwoFaces { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] set; }
 
@@ -61,21 +63,30 @@
         public double TargetDiameter { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// Gets/sets the target northing if the result is valid
+        /// Gets/sets the target northing.
+        /// It stays at 0.0 if no center has been measured, see HasCenter.
         /// </summary>
         public double Northing { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// Gets/sets the target easting if the result is valid
+        /// Gets/sets the target easting.
+        /// It stays at 0.0 if no center has been measured, see HasCenter.
         /// </summary>
         public double Easting { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// Gets/sets the target height if the result is valid
+        /// Gets/sets the target height.
+        /// It stays at 0.0 if no center has been measured, see HasCenter.
         /// </summary>
         public double Height { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
+        /// Gets if the target center has been measured.
+        /// If false, Northing, Easting and Height are no real position.
+        /// </summary>
+        public bool HasCenter { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
         /// Gets/sets ID of the project where the result is from.
         /// </summary>
         public Guid ProjectId { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] set; }
@@ -111,6 +122,12 @@
         public double HeightFaceI { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
+        /// Gets if the target center has been measured in face I.
+        /// If false, the face I coordinates are no real position.
+        /// </summary>
+        public bool HasCenterFaceI { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
         /// Gets/sets the target northing face II
         /// </summary>
         public double NorthingFaceII { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] set; }
@@ -124,6 +141,93 @@
         /// Gets/sets the target height face II
         /// </summary>
         public double HeightFaceII { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Gets if the target center has been measured in face II.
+        /// If false, the face II coordinates are no real position.
+        /// </summary>
+        public bool HasCenterFaceII { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
+        /// Gets if the target center has been measured in both faces,
+        /// so that face I and face II can be compared.
+        /// </summary>
+        public bool HasBothFaceCenters
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get { return HasCenterFaceI && HasCenterFaceII; }
+        }
+
+        /// <summary>
+        /// Gets the northing of face II minus the northing of face I,
+        /// or null if the faces cannot be compared.
+        /// </summary>
+        public double? NorthingFaceDifference
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get { return HasBothFaceCenters ? NorthingFaceII - NorthingFaceI : (double?)null; }
+        }
+
+        /// <summary>
+        /// Gets the easting of face II minus the easting of face I,
+        /// or null if the faces cannot be compared.
+        /// </summary>
+        public double? EastingFaceDifference
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get { return HasBothFaceCenters ? EastingFaceII - EastingFaceI : (double?)null; }
+        }
+
+        /// <summary>
+        /// Gets the height of face II minus the height of face I,
+        /// or null if the faces cannot be compared.
+        /// </summary>
+        public double? HeightFaceDifference
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get { return HasBothFaceCenters ? HeightFaceII - HeightFaceI : (double?)null; }
+        }
+
+        /// <summary>
+        /// Gets the horizontal distance between the centers of face I and face II,
+        /// or null if the faces cannot be compared.
+        /// </summary>
+        public double? HorizontalFaceDistance
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!HasBothFaceCenters)
+                {
+                    return null;
+                }
+
+                double northing = NorthingFaceII - NorthingFaceI;
+                double easting = EastingFaceII - EastingFaceI;
+                return Math.Sqrt(northing * northing + easting * easting);
+            }
+        }
+
+        /// <summary>
+        /// Gets the spatial distance between the centers of face I and face II,
+        /// or null if the faces cannot be compared.
+        /// </summary>
+        public double? SpatialFaceDistance
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!HasBothFaceCenters)
+                {
+                    return null;
+                }
+
+                double northing = NorthingFaceII - NorthingFaceI;
+                double easting = EastingFaceII - EastingFaceI;
+                double height = HeightFaceII - HeightFaceI;
+                return Math.Sqrt(northing * northing + easting * easting + height * height);
+            }
+        }
 
         /// <summary>
         /// Gets/sets if the dataset contains atmospheric correction and geometric correction
@@ -164,6 +268,7 @@
             TargetDiameter = _targetResult.Target.Diameter;
 
             Coordinate center = _targetResult.Center;
+            HasCenter = center != null;
             if (center != null)
             {
                 Northing = center.Northing;
@@ -174,6 +279,7 @@
             if (_targetResult.HasTwoFaces) // if TwoFaces then face I and face II parameters can be filled in
             {
                 center = _targetResult.CenterFaceI;
+                HasCenterFaceI = center != null;
                 if (center != null)
                 {
                     NorthingFaceI = center.Northing;
@@ -182,6 +288,7 @@
                 }
 
                 center = _targetResult.CenterFaceII;
+                HasCenterFaceII = center != null;
                 if (center != null)
                 {
                     NorthingFaceII = center.Northing;
@@ -203,5 +310,27 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks if the centers of face I and face II agree.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted spatial distance, in the unit of the coordinates</param>
+        /// <returns>True if the distance does not exceed the tolerance, false if it does,
+        /// null if the faces cannot be compared</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool? AreFacesWithinTolerance(double tolerance)
+        {
+            double? distance = SpatialFaceDistance;
+            if (!distance.HasValue)
+            {
+                return null;
+            }
+
+            return distance.Value <= tolerance;
+        }
+
+        #endregion
     }
 }
